The import dialog always opens with an empty file name. Exported captures get names that differ only in their date and time, so someone who has just saved one and wants it back has to pick it out of a column of look-alikes, and can easily load the wrong one. Please have the import dialog suggest a file: the one last exported or imported successfully in this window if it is still in the folder being opened, otherwise the most recent capture there going by its name. With nothing suitable, the name stays empty and import works as today.

ImportAll sets the dialog's FileName to an empty string and then points it at the folder from GetDefaultFilePath. So the window remembers where the user was working but not what they were working on. The folder is the easy half. The hard half is choosing between files whose names come from GetDefaultFileName, where everything but the trailing stamp is identical.

The export side makes this worse by design. GetDefaultFileName joins the year, month, day, hour, minute and second of the local clock, so two captures taken minutes apart differ in a few digits. That is a good scheme for never overwriting anything and a poor one for finding a file again by eye. The most common reason to import is probably to look at a recent capture, and that is exactly the file the dialog could name by itself.

Two sources of knowledge are available. Within a session, the window knows which file it last wrote or read, whatever the user called it. At the start of a session it knows nothing, but the stamps in the folder still say which capture is newest. I use both in that order: the last file first, because it reflects what the user actually did, and the newest stamp as the fallback.

The last file is recorded only after the work has succeeded. In ExportAll that means directly after ExportCsv_Save returns, and in ImportAll after the setup controls and the graph range have been refreshed. A file that failed its check or threw should not be offered again as if it were a good choice. This differs on purpose from the folder, which import stores ahead of its try block: a folder is still useful after a failure, a bad file is not.

A remembered file only makes sense as a suggestion if it lies in the folder the dialog opens in, since I hand the dialog a bare name. The folder can move, because GetDefaultFilePath raises an event first and a handler may supply another one. I therefore combine the folder with the remembered name and compare the result with the full remembered path, ignoring case. Using Combine also means a trailing separator on the folder does no harm. If the file has since been deleted, File.Exists rules it out and the search takes over.

For the fallback I considered file times from the system, which would need no parsing. They answer a different question, though. Copying a set of captures to another machine can give them new creation times in any order, and opening one in a spreadsheet and saving it moves its write time. The stamp in the name is what the user sees and what the export recorded, so it is the better guide to which capture is newest.

Sorting names as text would nearly work, because the stamp is zero padded, but it breaks on a hand-made name. A file whose stamp position holds the word test sorts after any digit and would win every time. Parsing the stamp as a date avoids that: anything that is not a real date and time is skipped. Text after the stamp is allowed, so a capture the user has annotated still counts.

Writer and reader of the stamp must agree, so I want one format string for both. GetDefaultFileName currently pads each part after the year by hand; formatting the same DateTime with yyyyMMdd_HHmmss and the invariant culture gives the same characters. For 5 March 2024 at 14:07:09 the present expression yields 20240305_140709, and so does the format. The invariant culture matters, as a culture with a different default calendar would otherwise change the year, whereas now.Year is always Gregorian.

The search also needs the part of the name in front of the stamp. Rather than writing that text a second time, I build a default name and cut off as many characters as the format has, fifteen. If someone changes the leading text later, the search follows without being touched. This relies on the formatted stamp being as long as its format, which holds for this one and is worth a comment beside the constant.

Take a folder holding three captures: one stamped 20240305_091500, one stamped 20240305_140709 and one with test where the stamp belongs. Today the dialog opens with an empty name whatever the folder contains. With the new code and no file used yet, the first two parse, the third is skipped, and the name offered is the 14:07:09 one. If the user then picks the 09:15:00 file and it loads, the next import offers that one.

Two smaller cases need a decision. A copy made in the file manager carries the same stamp plus some extra text, so on equal stamps I take the shorter name, which is the untouched file. And the search pattern for a three-letter extension can also match longer extensions on some Windows versions, so I compare the extension exactly, ignoring case. A capture stamped by a clock set in the future will be offered until something is used in the window; I accept that, since it is only a suggestion.

Looking into a folder can fail where opening a dialog would not: the remembered folder may have been deleted or sit on a drive that is unplugged. A failed suggestion must never stop the user from importing, so any exception there results in an empty name and no status message, as the user has not asked for anything yet. The comment at the top of the file says exceptions from file access become status text, which would no longer be wholly true, so it needs to state this exception.

What callers see otherwise stays put. ImportAll and ExportAll are called from the form without arguments, and that does not change. ImportAll still calls GetDefaultFilePath once, keeping the result in a local for both the folder and the suggestion. The one difference in handling is that confirming the dialog straight away now opens the suggested file, where before there was no name to open. That is the point of the request.

A test should pin the choice of name against a temporary folder: the newest of several stamps, the skipped test name, the longer extension ignored, the plain file preferred over its copy, and an empty string for an empty or missing folder. It should also check that a remembered file wins over a newer stamp, and that it loses once it is deleted or the folder changes. One more check should parse a freshly built default name back with the shared format, because that agreement carries the whole search.

@@ -4,7 +4,9 @@
  * no active data. Otherwise they open a file dialog in the remembered folder, store the chosen
  * folder, raise SetFilePath and pass the file to DriveTrigerOscFile. GetDefaultFilePath raises
  * GetFilePath before it reads theDefaultFilePath, so a handler can set that field first.
- * Exceptions from file access are caught and shown as status text instead of propagating.
+ * The import dialog suggests the file last used in this window, or else the newest capture in the
+ * folder. Exceptions from writing or loading the chosen file are caught and shown as status text
+ * instead of propagating. Those met while looking for a suggestion only leave the name empty.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,17 @@
     public partial class TrigerOscForm : Form
     {
         #region Import Export Data Methods
+
+        /// <summary>
+        /// Format of the time stamp that ends a default file name. The import suggestion reads the
+        /// stamp back with it and relies on the stamp being exactly as long as this text.
+        /// </summary>
+        private const string DefaultFileStampFormat = "yyyyMMdd_HHmmss";
+
+        /// <summary>
+        /// Full path of the file last exported or imported successfully in this window, or empty.
+        /// </summary>
+        private string theLastDataFile = "";
 
         private void ExportAll()
         {
@@ -54,6 +67,9 @@
                     // and shown as error text.
                     DriveTrigerOscFile.ExportCsv_Save(fileName, theOscData_Active);
 
+                    // Only a file that was written completely is suggested for the next import.
+                    theLastDataFile = fileName;
+
                     string showMessage = GetUiText("OSC_ExportOK") + "：" + fileName;
                     Status_ShowSuccessInfo(showMessage);
                 }
@@ -79,10 +95,12 @@
 
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.Title = this.Text + " - " + GetUiText("OSC_Import");
-            dlg.FileName = "";
             dlg.Filter = "Lorvebex " + GetUiText("OSC_OscilloscopeFile") + " ( *" + fileExt + " ) | *" + fileExt;
             dlg.ValidateNames = true;
-            dlg.InitialDirectory = GetDefaultFilePath();
+            // The suggestion is a bare name, so it has to come from the folder the dialog opens in.
+            string folder = GetDefaultFilePath();
+            dlg.InitialDirectory = folder;
+            dlg.FileName = GetImportFileName(folder);
             if (dlg.ShowDialog(this) == DialogResult.OK)
             {
                 string fileName = dlg.FileName;
@@ -102,6 +120,8 @@
                         ReloadOscSetupFromData();
 
                         graphPane_XResetRange_Show();
+
+                        theLastDataFile = fileName;
                         
                         string showMessage = GetUiText("OSC_ImportOK") + "：" + fileName;
                         Status_ShowSuccessInfo(showMessage);
@@ -139,14 +159,86 @@
             string fileName = "Lorvebex_OSC";
 
             DateTime now = DateTime.Now;
-            fileName = fileName + "_" + now.Year.ToString()
-                        + now.Month.ToString().PadLeft(2, '0')
-                        + now.Day.ToString().PadLeft(2, '0')
-                        + "_" + now.Hour.ToString().PadLeft(2, '0')
-                        + now.Minute.ToString().PadLeft(2, '0')
-                        + now.Second.ToString().PadLeft(2, '0');
+            fileName = fileName + "_" + now.ToString(DefaultFileStampFormat,
+                        System.Globalization.CultureInfo.InvariantCulture);
 
             return fileName;
+        }
+
+        /// <summary>
+        /// Returns the name the import dialog suggests for the folder, or an empty string.
+        /// </summary>
+        private string GetImportFileName(string folder)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(theLastDataFile) == false)
+                {
+                    // The last file counts only if it is still there and lies in this folder.
+                    string lastName = System.IO.Path.GetFileName(theLastDataFile);
+                    string pathInFolder = System.IO.Path.Combine(folder, lastName);
+                    if (string.Equals(pathInFolder, theLastDataFile, StringComparison.OrdinalIgnoreCase) == true
+                        && System.IO.File.Exists(theLastDataFile) == true)
+                    {
+                        return lastName;
+                    }
+                }
+
+                return FindNewestCaptureName(folder);
+            }
+            catch (Exception)
+            {
+                // A missing or unreadable folder must not keep the dialog from opening.
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Finds the file with the latest time stamp in its name. File times are not used, because
+        /// copying or saving a capture again changes them.
+        /// </summary>
+        private string FindNewestCaptureName(string folder)
+        {
+            // The text in front of the stamp is taken from a fresh default name, so it always
+            // matches what the export dialog offers.
+            string sampleName = GetDefaultFileName();
+            string prefix = sampleName.Substring(0, sampleName.Length - DefaultFileStampFormat.Length);
+            string fileExt = GetDefaultFileExtension();
+
+            string newestName = "";
+            DateTime newestStamp = DateTime.MinValue;
+            foreach (string path in System.IO.Directory.GetFiles(folder, prefix + "*" + fileExt))
+            {
+                string name = System.IO.Path.GetFileName(path);
+
+                // The search pattern can also match longer extensions that start the same way.
+                if (string.Equals(System.IO.Path.GetExtension(name), fileExt, StringComparison.OrdinalIgnoreCase) == false) { continue; }
+
+                DateTime stamp;
+                if (TryGetCaptureStamp(name, prefix.Length, out stamp) == false) { continue; }
+
+                // With equal stamps the shorter name wins, which prefers a capture to its copy.
+                if (stamp > newestStamp
+                    || (stamp == newestStamp && name.Length < newestName.Length))
+                {
+                    newestName = name;
+                    newestStamp = stamp;
+                }
+            }
+
+            return newestName;
+        }
+
+        private bool TryGetCaptureStamp(string name, int stampStart, out DateTime stamp)
+        {
+            stamp = DateTime.MinValue;
+            if (name.Length < stampStart + DefaultFileStampFormat.Length) { return false; }
+
+            // Text after the stamp is allowed, so a capture with a remark in its name still counts.
+            string stampText = name.Substring(stampStart, DefaultFileStampFormat.Length);
+            return DateTime.TryParseExact(stampText, DefaultFileStampFormat,
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        System.Globalization.DateTimeStyles.None, out stamp);
         }
 
         private string GetDefaultFilePath()
